If the music button is told to hide and then to show again within 0.3 seconds, it ends up invisible and unclickable while sitting in its visible spot. The earlier hide still fires after the show. The re-show also makes the button jump to the off-screen position before sliding back. A later show or hide request should win cleanly, and the button should turn around from wherever it is.

OnDeactivate starts a 0.3-second slide from rectNext down to rectOriginal and schedules OnHide with Invoke 0.3 seconds later. OnActivate schedules OnShow after 0.01 seconds and starts a bounce from rectOriginal up to rectNext. Neither method cancels what the other one scheduled. Take OnDeactivate at t=0 and OnActivate at t=0.15. OnShow sets isShowing to true at 0.16, and the stale OnHide sets it back to false at 0.3. The button still finishes its bounce to y=799.2 on a 1080-pixel screen, but OnGUI draws and clicks nothing while isShowing is false. Nothing shows it again until another OnActivate arrives. The reverse race can also happen: OnDeactivate arriving inside the 0.01-second window leaves a pending OnShow, which fires after the hide has begun.

The second symptom has a different cause. OnActivate always starts its bounce at rectOriginal, even when the button is only partway through its slide-out. Update copies pCurrent.y into rect.y while isMoving is true, so at t=0.15 rect.y lies somewhere between 799.2 and 1555.2. The new bounce then resets it to 1555.2 in a single frame. OnDeactivate behaves the same way, starting at rectNext whatever the current position is.

The fix is to cancel the opposite pending callback at the start of each transition. OnActivate calls CancelInvoke("OnHide") and OnDeactivate calls CancelInvoke("OnShow"). Both motions also start from the current rect instead of the fixed end points. I considered cancelling the pending delayed requests as well, the "OnActivate" and "OnDeactivate" invokes queued by OnAactivateDelayed and OnDeactivateDelayed. I am leaving those alone. ManagerMain issues both kinds of delayed call with different delays, and cancelling them when one of them fires could drop a transition that it deliberately sequences. Cancelling only OnShow and OnHide makes the latest transition decide visibility without touching those orders.

Starting from the current rect changes nothing in the normal case. When the button is fully hidden, rect equals rectOriginal, because Awake sets it so and OnFinishMoving or the snap in Update parks it at pEnd after a slide-out. When it is fully shown, rect rests at rectNext. Only interrupted motions see a difference. A mid-bounce overshoot above rectNext is also a valid start for the slide-out. The x coordinate is the same 0.8 screen widths at both ends, so using rect.x is harmless. The colour fades still start from fixed alphas, because this class has no current colour to read. A short alpha jump when a motion is interrupted is acceptable and stays as it is.

A test should run OnDeactivate, then OnActivate 0.15 seconds later, and check that isShowing is true after 0.5 seconds, with rect.y at rectNext.y once the bounce ends. A second test should run OnActivate and then OnDeactivate in the same frame, and check that isShowing is false after 0.3 seconds and that the button was never drawn again.

@@ -91,17 +91,26 @@
 	}
 	
 	public void OnActivate(){
-		StartMovingBounce(new Vector2(rectOriginal.x,rectOriginal.y),new Vector2(rectNext.x,rectNext.y),0.4f,true);
+		// A slide-out that is still running leaves OnHide pending; cancel it so it cannot hide
+		// the button again after it has come back.
+		CancelInvoke("OnHide");
+		// Start from wherever the button is now, so an interrupted slide-out turns around
+		// instead of jumping down to the hidden spot first. When fully hidden, rect already
+		// equals rectOriginal.
+		StartMovingBounce(new Vector2(rect.x,rect.y),new Vector2(rectNext.x,rectNext.y),0.4f,true);
 		StartColorChange(new Color(1,1,1,0),new Color(1,1,1,1),0.4f);
 		Invoke("OnShow",0.01f);
 		isOrderPlaced=true;
 	}
 	
 	public void OnDeactivate(){
+		// An OnShow that has not fired yet would draw the button again after this hide.
+		CancelInvoke("OnShow");
 		// Hiding waits out the full 0.3-second slide-out, so the button stays drawn while it
 		// leaves.
 		Invoke("OnHide",0.3f);
-		StartMoving(new Vector2(rectNext.x,rectNext.y),new Vector2(rectOriginal.x,rectOriginal.y),0.3f,false);
+		// As in OnActivate, leave from the current position rather than from rectNext.
+		StartMoving(new Vector2(rect.x,rect.y),new Vector2(rectOriginal.x,rectOriginal.y),0.3f,false);
 		StartColorChange(new Color(1,1,1,1),new Color(1,1,1,0),0.3f);
 		t0Anim=Time.time;
 		isOrderPlaced=true;
